The tests only ever send taps and swipes when a hop is expected to work. Nothing checks that input is ignored when the player may not hop. That covers the time before the start command, a paused game and the countdown after it, a dead player (hit by a car, or carried off by the eagle), and a freshly restarted scene. Nothing checks either that stepping back onto a row already reached scores again. A regression in any of these would slip through unnoticed, though each changes what a player sees. The suite should pin all of these cases down.

The suite drives the game through the same commands a player sends and reads the state a number of frames later. Every hop in it today is one that is meant to land. The hop test sends a tap and swipes after "start" and checks where the player ends up. The game-over test taps twice and reads the score. What the game does with a tap it should refuse is never exercised. Input gating is a real part of the game's job. The launch test already asserts that Player.canInput is false before the start command, and the car death test asserts it is false after the hit. But a flag being false is not the same as a tap being ignored. The game could read input on some path that does not consult the flag, or queue it and replay it later, and the flag assertions would still pass.

So I want cases that send real taps and swipes at each moment the player should not move, and then look at the result. The moments are these: before "start"; while paused; during the resume countdown; after a car death; after the eagle has taken the body; and right after a restart, when the scene has been rebuilt and waits for "start" again.

A subtlety decides what each case must assert. The score alone is a weak witness for a single tap from the starting cell. After "start", the first tap carries the player to z 1.8, and it probably still leaves the score at 0000, since the first counted row is the one at 3.8. A test that taps once before start and checks for 0000 would pass even if the tap went through. Every gating case therefore checks position too. It reads At before the taps and compares z afterwards, to three places. It leaves y alone, because an idle or flattened body could plausibly differ there without any hop. Where the body leaves the ground entirely, as with the eagle, the parent transform is the better witness.

For the launch case I take Player.currentSegment and At, then send a tap and a swipe right through Hop. That helper probably sends the command and runs the sixteen frames a hop needs to land. I assert x and z are unchanged, the current segment is still the start, the score reads 0000, canInput is still false, and the sign still shows "TAP TO JUMP!". Then I send "start" and one tap and expect AssertAt(0, 1.8f). That second half matters. It shows the refused tap was not held back to be replayed, and that the case is not passing just because hopping is broken outright.

The pause case is the richest. After "start" and "pause", a tap and a swipe right must leave x and z where they were, and the score at 0000. Then I send "pause" again to start the countdown and tap once more. After that hop's sixteen frames, Time.timeScale must still be 0, because the countdown runs far longer than that. The z must not have moved. I then wait with Until for timeScale to return to 1 and tap once. If either refused tap had been buffered, this tap would not land at (0, 1.8). Nothing here is only due to timeScale being 0. A buffered hop would show up the moment time resumes, which is exactly what the final AssertAt catches.

For the car death I extend the existing test rather than write a new one. The setup that puts the player under a moving car is already there and is the expensive part. After the asserts on death, flattening and the game-over screen, I record the score and At.z, tap, and check four things. The score and z are unchanged, Player.dead still holds, and the game-over screen is still up. The car travels along x, so z is a fair thing to hold still while x may not be.

For the eagle I extend the TooSlow test the same way. Once the game-over screen shows, the body already hangs under Game.eagle.transform and the camera has stopped. A tap there must leave the parent as the eagle's transform, the score as it was, and canInput false. A hop that went through would most likely reparent or move the body, so the parent check is the sharp one.

The restart test reloads the scene after a tap and checks that the manager is a new object and the score is 0000. Right after its check that the sign exists, I add the following. canInput is false in the rebuilt scene, and a tap leaves At.z where it was. That pins that a restart really returns to the waiting state, rather than carrying control over from the run that ended. The loop of seven more restarts and the ad count after it are unaffected. A hop moves no restart counter, so the InRange bound on Advertisement.shown stays as it is.

Alongside the gating, one scoring rule is untested: regaining a row already counted must not count again. The hop test checks that retreating never lowers the score. It does not check that coming back up does not raise it. A score kept as a count of forward hops would pass the existing test and fail this one. The new case taps twice to (0, 3.8) and expects 0001. It swipes down to 1.8 and up again to 3.8 and expects 0001 still, not 0002. Then it swipes right to (2, 3.8) and left back to (0, 3.8), and expects 0001 still.

I keep that case within z 3.8 on purpose. Segments sit 10 apart along z and the player starts near the start segment's origin. I cannot be sure a row at 5.8 still lies on the safe start segment rather than on the River that follows it, so I stay on rows the suite already hops onto. For the same reason I avoid swiping to x -2, since the track may bound the player sideways. Right then left keeps to cells the hop test already visits.

Two examples make the checks concrete. Before start, suppose a tap went through today. At would move from its resting z to about 1.8, and a score-only assertion would still read 0000 and pass. The new z comparison would fail instead. In the regain case, an implementation counting forward hops would show 0002 after the swipe up to 3.8. The new case expects 0001 there, the same value it read after the second tap.

The file's header lists what the suite covers. Once these cases exist it would be incomplete, so I add ignored taps to that list and rewrap its lines without changing anything else it says. No helper of GameTest changes. Every new case uses only Do, Hop, Until, At, AssertAt and members the file already reads, in the same way it reads them. No existing assertion is dropped or loosened. The extended death tests keep all their current checks ahead of the new ones, so a failure in an old check there still reports first.

@@ -1,9 +1,10 @@
 /*
  * Drives the game through the same commands a player sends, one scenario per test, and checks what
- * results: track layout, hops and score, traffic, deaths, game over, pause, restarts with ads,
- * sharing, the shop and decorations. Every test rests on GameTest's seeded start, so facts such as
- * River being the first segment after the start hold. Do hands each command to Program.Command,
- * and waits run frames, so each assertion reads the state those frames left.
+ * results: track layout, hops and score, taps ignored while the player may not hop, traffic,
+ * deaths, game over, pause, restarts with ads, sharing, the shop and decorations. Every test rests
+ * on GameTest's seeded start, so facts such as River being the first segment after the start hold.
+ * Do hands each command to Program.Command, and waits run frames, so each assertion reads the state
+ * those frames left.
  */
 using System.IO;
 using System.Linq;
@@ -43,6 +44,29 @@
     }
 
     [Fact]
+    public void Launch_IgnoresTapsAndSwipesBeforeStart()
+    {
+        // Until the start command a tap or a swipe leaves the player where it stands on the start
+        // segment. The score alone would not show a first hop, so x and z are compared too.
+        Segment start = Player.currentSegment;
+        Vector3 before = At;
+        Hop("tap");
+        Hop("swipe right");
+        Assert.Equal(before.x, At.x, 3);
+        Assert.Equal(before.z, At.z, 3);
+        Assert.Same(start, Player.currentSegment);
+        Assert.Equal("0000", Game.scoreTest.text);
+        Assert.False(Player.canInput);
+        Assert.Equal("TAP TO JUMP!", Game.highScoreMesh.text);
+
+        // The ignored taps are not kept for later: once started, the next tap is the first hop,
+        // to z 1.8.
+        Do("start");
+        Hop("tap");
+        AssertAt(0, 1.8f);
+    }
+
+    [Fact]
     public void Start_HidesTutorialAndHandsOverControl()
     {
         Tutorial_Manager tutorial = UnityEngine.Object.FindObjectOfType<Tutorial_Manager>();
@@ -81,6 +105,30 @@
         Assert.Equal("0001", Game.scoreTest.text);
         // After the 16 frames the hop has landed at ground height, y 0.
         Assert.Equal(0, At.y);
+    }
+
+    [Fact]
+    public void Hop_RegainingACountedRowDoesNotScoreAgain()
+    {
+        Do("start");
+        // Two taps reach z 3.8 and score 0001, one row past 1.8.
+        Hop("tap");
+        Hop("tap");
+        AssertAt(0, 3.8f);
+        Assert.Equal("0001", Game.scoreTest.text);
+        // Stepping back to 1.8 and up again to 3.8 only regains the row already counted, so the
+        // score stays at 0001 rather than reaching 0002.
+        Hop("swipe down");
+        AssertAt(0, 1.8f);
+        Hop("swipe up");
+        AssertAt(0, 3.8f);
+        Assert.Equal("0001", Game.scoreTest.text);
+        // Side swipes along that row move x only and never score.
+        Hop("swipe right");
+        AssertAt(2, 3.8f);
+        Hop("swipe left");
+        AssertAt(0, 3.8f);
+        Assert.Equal("0001", Game.scoreTest.text);
     }
 
     [Fact]
@@ -165,6 +213,16 @@
         Assert.Equal(0.1f, Player.myTransform.localScale.y, 3);
         Assert.True(Game.gameOverScreen.gameObject.activeSelf);
         Assert.False(Player.canInput);
+
+        // The dead player takes no more hops: a tap leaves z, the score and the game over screen
+        // as they were. The car moves along x, so only z is held still.
+        string score = Game.scoreTest.text;
+        float z = At.z;
+        Hop("tap");
+        Assert.Equal(score, Game.scoreTest.text);
+        Assert.Equal(z, At.z, 3);
+        Assert.True(Player.dead);
+        Assert.True(Game.gameOverScreen.gameObject.activeSelf);
     }
 
     [Fact]
@@ -182,6 +240,13 @@
         Until(() => Game.gameOverScreen.gameObject.activeSelf);
         Assert.Same(Game.eagle.transform, Player.myTransform.parent);
         Assert.False(Camera_Controller.instance.moveCamera);
+
+        // A tap now changes nothing: the body stays with the eagle and the score holds.
+        string score = Game.scoreTest.text;
+        Hop("tap");
+        Assert.Same(Game.eagle.transform, Player.myTransform.parent);
+        Assert.Equal(score, Game.scoreTest.text);
+        Assert.False(Player.canInput);
     }
 
     [Fact]
@@ -252,6 +317,33 @@
     }
 
     [Fact]
+    public void Pause_IgnoresTapsWhilePausedAndDuringCountdown()
+    {
+        Do("start", "pause");
+        // While paused a tap or a swipe moves the player neither along x nor along z.
+        Vector3 before = At;
+        Hop("tap");
+        Hop("swipe right");
+        Assert.Equal(before.x, At.x, 3);
+        Assert.Equal(before.z, At.z, 3);
+        Assert.Equal("0000", Game.scoreTest.text);
+
+        // The countdown that follows unpausing ignores taps too; timeScale is still 0 once this
+        // hop's 16 frames have run.
+        Do("pause");
+        Hop("tap");
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(before.z, At.z, 3);
+
+        // Once time runs again, none of the taps above has been kept for later: the next tap is
+        // the first hop, to z 1.8.
+        Until(() => Time.timeScale == 1);
+        Hop("tap");
+        AssertAt(0, 1.8f);
+        Assert.Equal("0000", Game.scoreTest.text);
+    }
+
+    [Fact]
     public void Restart_ReloadsTheSceneWithAnAdEveryFewTimes()
     {
         Game_Manager first = Game;
@@ -261,6 +353,12 @@
         // Assert.True on a GameObject uses its implicit bool, so this checks the sign exists in
         // the rebuilt scene.
         Assert.True(Game.highScoreMesh.gameObject);
+        // The rebuilt scene waits for the start command again, so a tap there leaves z alone.
+        Assert.False(Player.canInput);
+        float z = At.z;
+        Hop("tap");
+        Assert.Equal(z, At.z, 3);
+        Assert.Equal("0000", Game.scoreTest.text);
 
         // Seven more restarts make eight in all with the one above.
         for (int i = 1; i < 8; i++)
